On the student personal info page, each contact row shows a name and a mobile number, but the number is only text. To ring a contact, a student has to memorise or retype it in the phone app.

Tapping the number should open the device's phone app with that number filled in. Numbers that can be dialled should stand out by colour. An entry with no usable number should look as it does now and ignore taps. If an entry holds several numbers, use the first. If the device cannot open the phone app, tell the user.

The mobile number in a contact row is a Label bound to the item's Mobile property, drawn in black inside a StackLayout. Neither view has a gesture recognizer, so the number is purely decorative. For a contact row that is the obvious gap: the one thing a reader wants to do with the number is ring it, and the row offers no way to do so.

The fix belongs in this template, because the label and its cell are created here. The page's own LoadDataTemplate calls CreateContactTemplate and then CreateContent, so the signature and the kind of view returned must stay as they are. Nothing I plan touches either: the handlers are attached inside the factory, and every row gets its own.

The tap handler can take the number from the item or from the label. The template only knows the item through the binding paths "Name" and "Mobile", and I do not want to cast to a model type it never mentions. Reading mobileLabel.Text when the tap happens avoids that, and it also stays right if a row is later bound to another contact, because the closure holds the label and not a value copied at creation time.

Where the tap lands matters as well. The StackLayout is currently sized to its text through End and Center options, and its spacing is a Margin, which lies outside the view. A recognizer there would respond only on the glyphs themselves, a small target for a finger. I let the layout fill its grid cell and turn the Margin into an equal Padding, so the whole cell responds.

That must not move the text. Horizontally, the label now receives the full padded width, and its HorizontalTextAlignment is already End, so the number still sits against the colon. Vertically, the label gets CenterAndExpand, which centres it in the space left after the bottom padding of 5, the same space the centred layout with a bottom margin of 5 had before. The comment about column 0 therefore remains true.

The text cannot go straight into a tel: address. It is free text as far as this template knows, and it probably contains spaces, dashes or more than one number in some records. GetDialNumber walks the characters: it keeps the ASCII digits and a plus sign that comes before them, skips spaces, hyphens, dots and brackets, and stops at anything else once a digit has been seen. Text in front of the first digit, such as a label, is passed over.

Take "044-555 0123 / 555 0199". Today the row shows that text in black and a tap on it does nothing in this template. With the new code the hyphen and the spaces are skipped, the slash ends the scan, and the result is "0445550123", so the phone app opens with the first number. Simply stripping every non-digit would have run both numbers together into something that belongs to nobody. For "N/A" no digit is ever found, the result is the empty string, the label stays black and a tap returns at once.

Some limits remain. Two numbers parted only by a space are still read as one long number, because a space is also the commonest grouping inside a number, and I see no safe way to tell the cases apart. A line break does end the number, since char.IsSeparator does not cover control characters. I accept the space case because a tel: link normally brings the number up in the phone app or in a prompt before anything is rung, so the user can still notice it.

The user also has to see which numbers respond. I considered a fixed link colour, but then "N/A" would look tappable too. Instead the label's PropertyChanged handler reacts to changes of Text and picks the colour with the same GetDialNumber check that the tap uses, so appearance and behaviour cannot disagree. The handler is attached before SetBinding, so it sees the first bound value as well as later ones. Setting TextColor raises the event again under another property name, which the handler ignores, so there is no loop.

To open the phone app I use Device.OpenUri, which comes with Xamarin.Forms, already imported here. Later releases mark it obsolete in favour of the launcher in Xamarin.Essentials, so a build warning is possible, but I have not confirmed that the project references that package and do not want this row to depend on it. On Android the call throws when no app accepts tel: links, as on a tablet without telephony. An unhandled exception from a tap would take the app down, so I catch it and show an alert that includes the number. On iOS a refusal probably comes back silently instead of as an exception, which is worth checking on a device without a phone.

OpenDialler is async void because it is the end of an event handler and nothing could await it; the only awaited call is the alert. If the rows sit in a list that reacts to selection, a tap on the number cell will probably no longer reach that list. That still has to be checked, and it is a reason to put the recognizer on the number cell alone and leave the name as it is.

Tests should pin down GetDialNumber first: null and empty text, "N/A", a leading plus as in "+44 (20) 555.0123" giving "+44205550123", and the two-number example giving only the first. A second check can create the content, set a binding context with a number and then one without, and expect the label's colour to go from the dialable colour back to black. The tap itself and the unchanged text position are best confirmed by hand on both platforms.

@@ -1,11 +1,15 @@
 /*
  * Builds the item template for one contact row in code rather than in XAML. Each row binds Name
  * and Mobile from its binding context and lays them out in a four-column grid, with a colon
- * between the two values and an orange strip at the far edge. The factory passed to DataTemplate
+ * between the two values and an orange strip at the far edge. Tapping a mobile number that can be
+ * dialled opens the device's phone app with it. The factory passed to DataTemplate
  * creates a new view tree each time the template is instantiated. The white content grid is
  * wrapped in a grey grid with 1-unit padding, which forms the border, and that is wrapped in a
  * fixed-height outer grid.
  */
+using System;
+using System.ComponentModel;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,11 @@
 {
     public partial class PersonalInfoPage : ContentView
     {
+        // A number that can be dialled is drawn in a link colour, so that it reads as tappable.
+        // Any other text in the mobile column stays black.
+        private static readonly Color DialableMobileColor = Color.FromHex("#1565C0");
+        private static readonly Color PlainMobileColor = Color.FromHex("#000000");
+
         private static DataTemplate CreateContactTemplate()
         {
             return new DataTemplate(() =>
@@ -60,17 +69,25 @@
                 {
                     FontSize = 13,
                     HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.FromHex("#000000"),
+                    TextColor = PlainMobileColor,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // Subscribed before the binding is set, so the first bound value is coloured too.
+                mobileLabel.PropertyChanged += OnMobileLabelPropertyChanged;
                 mobileLabel.SetBinding(Label.TextProperty, "Mobile");
+                // The layout fills its cell and uses padding instead of a margin, so the whole
+                // cell responds to a tap and not just the digits.
                 var mobileLayout = new StackLayout
                 {
-                    Margin = new Thickness(5, 0, 0, 5),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
+                    Padding = new Thickness(5, 0, 0, 5)
                 };
                 mobileLayout.Children.Add(mobileLabel);
+                // The text is read at tap time, so a row that is bound to another contact dials
+                // the number it currently shows.
+                var dialTap = new TapGestureRecognizer();
+                dialTap.Tapped += (sender, e) => OpenDialler(mobileLabel.Text);
+                mobileLayout.GestureRecognizers.Add(dialTap);
                 // Column 0 is 100 units wide, and End alignment puts the number against the colon.
                 Grid.SetColumn(mobileLayout, 0);
 
@@ -122,5 +139,66 @@
                 return rootGrid;
             });
         }
+
+        private static void OnMobileLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            var label = (Label)sender;
+            label.TextColor = GetDialNumber(label.Text).Length > 0
+                ? DialableMobileColor
+                : PlainMobileColor;
+        }
+
+        private static async void OpenDialler(string mobile)
+        {
+            string number = GetDialNumber(mobile);
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+            catch (Exception)
+            {
+                // Android throws when no app accepts tel: links, as on a tablet without telephony.
+                await Application.Current.MainPage.DisplayAlert(
+                    "Call not available", "This device cannot call " + number + ".", "OK");
+            }
+        }
+
+        // Returns the first phone number in the text as digits with an optional leading plus, or
+        // an empty string if there is none. "044-555 0123 / 555 0199" gives "0445550123".
+        private static string GetDialNumber(string mobile)
+        {
+            var number = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in mobile ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && !hasDigit)
+                {
+                    number.Clear().Append(c);
+                }
+                else if (hasDigit && !char.IsSeparator(c) && "-.()".IndexOf(c) < 0)
+                {
+                    // Anything but grouping characters ends the number, so that a second number
+                    // is not run together with the first.
+                    break;
+                }
+            }
+
+            return hasDigit ? number.ToString() : string.Empty;
+        }
     }
 }
